The tile animations in DxAnimal each carry their own copy of the same bookkeeping. Cancelling the running animation is written out in three places, and the selection tween and the disappear animation each have their own frame-timing loop. The disappear duration also sits apart from the other animation settings, and the resting scale is repeated as a bare number. A timing or cancellation fix can easily reach one copy and miss another. Please consolidate this so each rule is stated once. Selecting, deselecting, disappearing and the completion callback must look and behave exactly as they do today, frame for frame.

The trouble here is repetition, not a visible fault. The code that selects a tile, the code that plays the disappear animation and OnDestroy each test currentAnimation against null and call StopCoroutine on it. Two of them then overwrite the field with a new coroutine, while OnDestroy sets it to null. That is one rule, that a tile runs at most one animation at a time, spelled out three times with small differences.

The second repetition is the clock. The scale tween keeps an elapsedTime, compares it with ANIMATION_DURATION, adds Time.deltaTime, divides to get t and yields null. The disappear coroutine does the same with elapsed and DESTROY_DURATION. Only the middle of each loop is specific: one eases and scales towards endScale, the other shrinks to zero and fades the image. Anyone who wants to change how time is counted has to find both loops and keep them in step.

Two smaller things belong to the same theme. DESTROY_DURATION is a constant local to its coroutine, although SELECTED_SCALE, NORMAL_SCALE and ANIMATION_DURATION are already declared as class constants. The reset of the transform writes Vector3.one * 1f, which is the same resting scale that NORMAL_SCALE names. If somebody adjusts NORMAL_SCALE, the reset silently keeps the old value.

For cancellation I want two small private methods. StopCurrentAnimation holds the null check, the StopCoroutine call and the clearing of the field, which is exactly what OnDestroy does now. PlayAnimation calls it and then stores the result of StartCoroutine. Clearing the field in between makes no difference to the two callers that start something, because the assignment follows at once.

PlayAnimation takes an IEnumerator, so the routine object is built before the old animation is stopped. That order is safe. An iterator method runs none of its body until it is first advanced, and that happens inside StartCoroutine, after the stop. So the starting scale is still read at the moment the new coroutine begins, and reversing a selection halfway still continues from the scale on screen.

For the clock, the obvious candidate is one generic coroutine that receives a delegate to apply each step and another to call at the end. I decide against it. The start values would then have to be captured outside the coroutine, and the disappear animation reads animalImage.color without a null check. Moving that read into PlayDestroyAnimation would move where a missing Image fails, from inside the coroutine to the caller's own call. A refactor should not shift that.

Yielding a nested coroutine from the outer one is the other candidate. It would make cancellation depend on how Unity treats the inner routine when the outer one is stopped, and that is precisely the rule I am trying to make simpler. I prefer to have a single coroutine per animation, with nothing else registered with the engine.

What fits best is a plain iterator, TweenProgress, that returns an IEnumerable of float. Each step checks elapsed against the duration, adds Time.deltaTime and hands back the ratio. The animations walk it with foreach, apply their own effect and yield null themselves. When a coroutine resumes after its yield, foreach asks for the next value, so the comparison and the addition happen in the same frame and in the same order as now. It needs System.Collections.Generic, which I import beside System.Collections.

I check the scale tween with numbers. Take a start of 1, a target of 1.1 and three frames of 0.04 seconds. Today elapsedTime becomes 0.04, 0.08 and 0.12, so the raw ratio is 0.4, 0.8 and 1.2. The easing formula turns these into 0.352, 0.896 and 0.864, and the scale reads 1.0352, 1.0896 and 1.0864 before endScale sets it to 1.1. With TweenProgress the three ratios are the same, the formula is the same, and so are the four scales.

That example shows something the present comment gets wrong. It says the smoothstep overshoots slightly when t passes 1, but the curve actually turns back down there: 1.2 gives 0.864, not something above 1. On a very long frame, say a ratio of 2, the formula gives -4 and Lerp clamps that to the starting scale for one frame. I could clamp the ratio in the shared iterator and remove that dip, but it would change what the player sees. I keep the raw ratio and correct the comment, since I am rewriting those lines anyway.

The disappear animation works out the same way. With frames of 0.12 seconds and a starting scale of 1, the ratios are 0.4, 0.8 and 1.2. Alpha goes to 0.6, then 0.2, then 0, and the scale follows the same numbers, because both Lerp calls clamp the last ratio. The loop then ends on the next resume and onComplete is invoked. The new loop yields the same three ratios and leaves the callback where it is, straight after the loop. The fade still begins from an alpha of 1 whatever the image's alpha was.

Because foreach makes its variable read-only, the tween can no longer reassign t with the eased value. It gets a separate local, eased, next to progress, which I find clearer than one name meaning two things. The cost is one extra small iterator object per animation, which seems negligible for tiles that animate in response to play. If a tile is stopped midway, the iterator is simply dropped; it holds no resource that needs releasing.

Nothing public changes. The game manager calls SetSelected with true and false and passes a type and sprite to Initialize, and those signatures stay as they are. PlayDestroyAnimation keeps its optional callback. Starting it during a selection tween still stops that tween first, so the two do not compete for the scale, and a disappear animation that gets interrupted still does not reach its callback.

A play mode test could pin this down. I would record the scale per frame for a selection and compare it with values computed from Time.deltaTime, including the final 1.1. I would also reverse a selection midway and check that the first step starts from the current scale. Finally, I would start the disappear animation during a selection tween and assert that the scale ends at zero, the alpha ends at 0 and the callback fires once. Destroying a tile mid-animation should raise no error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,7 +29,8 @@
     // 动画常量
     private const float SELECTED_SCALE = 1.1f;  // 选中时的缩放比例
     private const float NORMAL_SCALE = 1.0f;   // 正常缩放比例
-    private const float ANIMATION_DURATION = 0.1f;  // 动画持续时间
+    private const float ANIMATION_DURATION = 0.1f;  // 选中缩放动画持续时间
+    private const float DESTROY_DURATION = 0.3f;  // 消失动画持续时间
 
     // 性能优化 - 组件缓存
     private RectTransform rectTransform;  // 缓存RectTransform组件
@@ -103,7 +105,7 @@
         // 重置旋转和缩放
         transform.localRotation = Quaternion.identity;
         // The scale reset skips SetSelected, so isSelected may stay true while the scale reads 1.
-        transform.localScale = Vector3.one * 1f;  // 原始大小
+        transform.localScale = Vector3.one * NORMAL_SCALE;  // 原始大小
     }
 
     /// <summary>
@@ -119,16 +121,10 @@
         
         isSelected = selected;
         
-        // 停止当前动画
-        if (currentAnimation != null)
-        {
-            StopCoroutine(currentAnimation);
-        }
-        
         // 开始新的缩放动画
         float targetScale = selected ? SELECTED_SCALE : NORMAL_SCALE;
         // A new tween begins from the current scale, so reversing mid-animation does not jump.
-        currentAnimation = StartCoroutine(AnimateScale(targetScale));
+        PlayAnimation(AnimateScale(targetScale));
     }
 
     /// <summary>
@@ -143,19 +139,14 @@
         Vector3 endScale = Vector3.one * targetScale;
         
         // 使用SmoothStep缓动函数实现平滑动画
-        float elapsedTime = 0f;
-        
-        // t can go past 1 on the last frame; the smoothstep then overshoots slightly, which is why
-        // endScale is assigned after the loop.
-        while (elapsedTime < ANIMATION_DURATION)
-        {
-            elapsedTime += Time.deltaTime;
-            float t = elapsedTime / ANIMATION_DURATION;
+        // Progress can go past 1 on the last frame, where the smoothstep turns back below 1; that
+        // is why endScale is assigned after the loop.
+        foreach (float progress in TweenProgress(ANIMATION_DURATION))
+        {
+            // SmoothStep缓动函数 - 开始和结束都很平滑
+            float eased = progress * progress * (3f - 2f * progress);
             
-            // SmoothStep缓动函数 - 开始和结束都很平滑
-            t = t * t * (3f - 2f * t);
-            
-            transform.localScale = Vector3.Lerp(startScale, endScale, t);
+            transform.localScale = Vector3.Lerp(startScale, endScale, eased);
             yield return null;
         }
         
@@ -197,16 +188,9 @@
     /// <param name="onComplete">动画完成后的回调函数</param>
     public void PlayDestroyAnimation(System.Action onComplete = null)
     {
-        // 停止当前动画
-        if (currentAnimation != null)
-        {
-            // The stopped handle is overwritten straight away, so the scale tween cannot fight the
-            // fade.
-            StopCoroutine(currentAnimation);
-        }
-
         // 开始消失动画
-        currentAnimation = StartCoroutine(DestroyAnimationCoroutine(onComplete));
+        // A running scale tween is stopped first, so it cannot fight the fade.
+        PlayAnimation(DestroyAnimationCoroutine(onComplete));
     }
 
     /// <summary>
@@ -217,30 +201,21 @@
     /// <returns>协程迭代器</returns>
     private IEnumerator DestroyAnimationCoroutine(System.Action onComplete)
     {
-        // 动画常量
-        const float DESTROY_DURATION = 0.3f;  // 消失动画持续时间
-
         // 获取起始状态
         Vector3 originalScale = transform.localScale;
         // animalImage is dereferenced without a null check; this coroutine needs an Image.
         Color originalColor = animalImage.color;
 
         // 播放消失动画
-        float elapsed = 0f;
-
-        while (elapsed < DESTROY_DURATION)
-        {
-            elapsed += Time.deltaTime;
-            float t = elapsed / DESTROY_DURATION;
-
+        foreach (float progress in TweenProgress(DESTROY_DURATION))
+        {
             // 缩放动画 - 从当前大小缩小到0
-            transform.localScale = Vector3.Lerp(originalScale, Vector3.zero, t);
-
-            // 淡出动画 - 从当前透明度渐变到透明
+            transform.localScale = Vector3.Lerp(originalScale, Vector3.zero, progress);
+
+            // 淡出动画 - 渐变到透明
             Color newColor = originalColor;
-            // Alpha always fades from 1, not the starting alpha, and t may exceed 1 on the last
-            // frame.
-            newColor.a = Mathf.Lerp(1f, 0f, t);
+            // Alpha always fades from 1, not the starting alpha; Lerp clamps a progress above 1.
+            newColor.a = Mathf.Lerp(1f, 0f, progress);
             animalImage.color = newColor;
 
             yield return null;
@@ -257,6 +232,46 @@
     void OnDestroy()
     {
         // 停止正在执行的动画协程
+        StopCurrentAnimation();
+    }
+
+    /// <summary>
+    /// 动画计时 - 所有动画共用
+    /// 每取一个值就累加一帧的时间，调用方需要在每个值之后等待一帧
+    /// </summary>
+    /// <param name="duration">动画持续时间</param>
+    /// <returns>每一帧的动画进度</returns>
+    private static IEnumerable<float> TweenProgress(float duration)
+    {
+        float elapsed = 0f;
+
+        // The last value may exceed 1; it is passed on unclamped.
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            yield return elapsed / duration;
+        }
+    }
+
+    /// <summary>
+    /// 播放新的动画，并取代当前动画
+    /// 同一时间只会有一个动画在执行
+    /// </summary>
+    /// <param name="routine">要执行的动画协程</param>
+    private void PlayAnimation(IEnumerator routine)
+    {
+        // The routine body does not run before StartCoroutine, so it reads its start values after
+        // the old animation has stopped.
+        StopCurrentAnimation();
+        currentAnimation = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// 停止当前动画并清除引用
+    /// 没有动画时不做任何处理
+    /// </summary>
+    private void StopCurrentAnimation()
+    {
         if (currentAnimation != null)
         {
             StopCoroutine(currentAnimation);
